The after-shot camera rig can be driven by several movements at once. An orbit restarted in the frame it was stopped leaves the old one running too, an orbit does not end a running FOV focus, and either carries on through a new delivery, the switch to the dynamic camera or the end of the minigame. A focus that interrupts a transition also leaves the transition camera showing. We want at most one orbit or focus on the rig, ended at each of those handovers. Interrupted transitions should be hidden, and leaving the minigame should cancel them, pending ones included.

The rig has two scripted movements, an orbit around a player and a focus that changes the FOV while tracking a target. Both write the same transform from getDynamicCameraHolder() every frame, so they only make sense one at a time. Today nothing keeps a reference to either coroutine. The orbit is governed by the bool willRotateAroundPlayer, and the focus by nothing but StopAllCoroutines at the start of the next focus.

The bool is the weakest part. StopRotateAroundPlayer sets it to false, but the orbit loop only notices when it next wakes at the end of the frame. RotateAroundPlayer starts a new routine whose first statement sets the same bool back to true. If both calls land in one frame, the old loop wakes, finds true and carries on beside the new one. The appeal code uses both calls, so a stop followed directly by a restart is a sequence this class should handle properly.

Take an orbit with yVelocity 2 that has run for 1.5 seconds, so its yOffset is 3, and a moveSpeed of 5 with frames of 0.02 seconds. Stop and restart it in one frame under the present code, and each later frame has two loops. One places circularMotionRef 3 units up and rising, the other starts from 0, and each applies a Lerp factor of 0.1, so the rig is pulled twice per frame toward two heights. With a single owned routine, the old loop is gone before the new one begins, the offset starts at 0 and there is one pull of 0.1 per frame.

The same overlap happens without any stop call. A second RotateAroundPlayer simply adds a loop, and an orbit started during a focus leaves the focus placing the rig at the target plus posDirection while the orbit eases it elsewhere. In the other direction a focus does kill the orbit, but only its coroutine: circularMotionRef stays enabled and the bool stays true, so the helper is left switched on for a movement that no longer exists.

The handovers have the same gap. ActivatePhaseOne calls Initiate so that the rig is back at its origin, and SwitchToDynamicCamera does so before the rig turns toward the ball, as its comment says. Neither ends a running movement. These coroutines belong to the manager, so switching off fieldCameraHolder in DeactivateMinigame does not end them either, unless the manager's own object goes inactive. A forgotten orbit can therefore drag the rig away again straight after the reset.

I want to hold each movement as a Coroutine, in orbitRoutine and focusRoutine, and give one private method, StopRigMoves, the job of ending whichever is running. Stopping by handle takes effect at once instead of at the next wake-up, which is precisely what the restart case needs. The bool then has no job left, and the orbit loop can run until it is stopped from outside.

The obvious alternative is to put StopAllCoroutines, which the focus already uses, at the start of RotateAroundPlayer and at every handover. That is too broad. The tutorial both starts an orbit and schedules a transition, and a blanket stop in the orbit would cancel the transition if it had been scheduled first. A transition may also be meant to cover the cut into the next delivery. So the orbit, ActivatePhaseOne and SwitchToDynamicCamera should touch only the rig movements.

A focus is different, because it cancels transitions today and its comment says so. I keep that, but the cancellation is incomplete. TransitionCamera activates its object, waits Waitings.WAIT_ONE and then deactivates it. With a delay of 2 seconds and a focus starting while the camera is up, the routine dies between the two SetActive calls and its own hiding step never runs. If the focus starts at 1 second, the transition never appears at all, and that stays as it is.

I considered a finally block inside TransitionCamera for the hiding, but a stopped Unity coroutine is not something I would rely on to run its cleanup. It is plainer for StopAllCameraRoutines to end the rig movements, stop everything else and then hide the transition camera itself. Hiding it when no transition is running should be harmless, since the routine's own resting state is inactive, though the scene's starting state is still worth a check.

DeactivateMinigame takes that same full stop. A pending transition has no purpose once the field rig is off, and if it survived it could surface in a minigame opened shortly afterwards. The stop covers any coroutine started on this component. ActivatePhaseThree is not caught where it is known to be used, because the phase script starts it on itself.

StopRotateAroundPlayer stays public and keeps its present effect: it always resets and disables circularMotionRef, even when no orbit is running, and it must not end a focus. StopRigMoves calls it only when orbitRoutine is set, so a first orbit does not gain an extra Reset. When an orbit replaces another, the helper goes through Reset and then Initiate, which is the same order a caller produces by stopping and restarting.

The focus routine has to clear its handle when it finishes, so it needs a single, clear ending. At present it repeats the placement of the rig three times and has two loops that differ only in the sign of the step. I fold the placement into PlaceRigForFocus and use one loop with a direction taken from the starting FOV. Mathf.MoveTowards would be shorter, but if something else pushed the FOV past the goal it would turn back, whereas the present loops end there. Keeping the direction fixed preserves that.

Going from 60 to 45 at a changeSpeed of 20 with frames of 0.1 seconds, both forms step 58, 56 and so on to 46, then 44, and then set 45 before the next wait. From 30 to 60 the direction is positive and the steps are 32, 34 up to 60. When the FOV already equals desiredFOV, Mathf.Sign gives 1, the product is 0, the loop is skipped and only the placement happens. The one-frame wait before the first placement also remains, which guarantees that focusRoutine is assigned before the routine can clear it.

Play mode tests should pin down the ownership rules. Stopping and restarting an orbit in one frame should leave one loop and a fresh yOffset; an orbit started during a focus should leave the FOV where it was interrupted; a focus started during an orbit should leave circularMotionRef disabled. ActivatePhaseOne should end an orbit yet let a scheduled transition play, while a focus or DeactivateMinigame during a visible transition should leave that camera inactive. One widening and one narrowing focus should both finish exactly on desiredFOV.

@@ -18,7 +18,10 @@
 
     private CircularMotionRef circularMotionRef;
 
-    private bool willRotateAroundPlayer;
+    // The routines that move the after-shot rig directly. At most one of them is set at a time,
+    // and both are null while the rig is left to AfterShotCamera.
+    private Coroutine orbitRoutine;
+    private Coroutine focusRoutine;
 
     public Animator pitchCameraAnimator;
 
@@ -70,6 +73,8 @@
     }
 
     public void SwitchToDynamicCamera() {
+        // A leftover orbit or focus would pull the rig away from the ball.
+        StopRigMoves();
         pitchCamera.enabled = false;
         // Initiate copies the pitch camera's FOV so the cut keeps the same lens. The rig then
         // turns toward the ball and widens to 60.
@@ -115,6 +120,7 @@
         // before hiding it again.
         yield return new WaitForSeconds(secondsLater);
         transitionCamera.gameObject.SetActive(true);
+        // If the routine is stopped during this wait, StopAllCameraRoutines does the hiding.
         yield return Waitings.WAIT_ONE;
         transitionCamera.gameObject.SetActive(false);
     }
@@ -125,6 +131,9 @@
         pitchCameraAnimator.SetBool("isSpinBall", spinner);
         pitchCameraAnimator.SetTrigger("initiate");
         pitchCamera.enabled = true;
+        // Ends any orbit or focus left from the previous ball, so the reset below holds. A
+        // scheduled transition is kept, since it may cover this very cut.
+        StopRigMoves();
         afterShotCameraController.Initiate(pitchCamera.fieldOfView);
         // Deactivate follows Initiate at once, so the rig is reset to its origin with the pitch
         // FOV but stays disabled until SwitchToDynamicCamera.
@@ -150,6 +159,8 @@
     }
 
     public void DeactivateMinigame() {
+        // The routines run on this component, so hiding the field holder does not end them.
+        StopAllCameraRoutines();
         afterShotCameraController.Deactivate();
         fieldCameraHolder.gameObject.SetActive(false);
         BackToSimulation();
@@ -159,24 +170,28 @@
         return afterShotCameraController.transform;
     }
 
+    /// <summary>
+    /// Starts orbiting the configured player. Any orbit or focus already moving the rig is ended
+    /// first, so a new orbit always replaces the old movement.
+    /// </summary>
     public void RotateAroundPlayer(RotateAroundConfig rotationConfig) {
+        StopRigMoves();
         afterShotCameraController.StopLookingAtTarget();
         circularMotionRef.enabled = true;
         circularMotionRef.transform.position = rotationConfig.playerTransform.position;
         circularMotionRef.Initiate(rotationConfig.radius, rotationConfig.angularSpeed, rotationConfig.initialAngle);
-        StartCoroutine(RotateAroundPlayerRoutine(rotationConfig.playerTransform, rotationConfig.offset, 
+        orbitRoutine = StartCoroutine(RotateAroundPlayerRoutine(rotationConfig.playerTransform, rotationConfig.offset,
             rotationConfig.positionOffset, rotationConfig.moveSpeed, rotationConfig.yVelocity));
     }
 
     private System.Collections.IEnumerator RotateAroundPlayerRoutine(Transform player, Vector3 offset, 
         Vector3 positionOffset, float moveSpeed, float yVelocity = 0) {
-        // The loop runs until StopRotateAroundPlayer clears this flag. Each frame it recentres the
+        // The loop runs until StopRotateAroundPlayer stops the routine. Each frame it recentres the
         // orbit on the moving player, raised by yVelocity per second (2 gives 3 units after 1.5
         // s). It then eases the rig toward the orbiting anchor by deltaTime*moveSpeed while aiming
         // at the player plus offset.
-        willRotateAroundPlayer = true;
         float yOffset = 0;
-        while (willRotateAroundPlayer) {
+        while (true) {
             yOffset += yVelocity * Time.deltaTime;
             Vector3 currentPosition = player.position + positionOffset;
             currentPosition.y += yOffset;
@@ -186,50 +201,77 @@
             getDynamicCameraHolder().LookAt(player.position + offset);
             yield return Waitings.END_OF_FRAME;
         }
-        yield return 0;
     }
 
     public void StopRotateAroundPlayer() {
-        willRotateAroundPlayer = false;
+        if (orbitRoutine != null) {
+            StopCoroutine(orbitRoutine);
+            orbitRoutine = null;
+        }
         circularMotionRef.Reset();
         circularMotionRef.enabled = false;
     }
 
+    /// <summary>
+    /// Ends whichever routine is moving the rig, so that the caller has the rig to itself. The
+    /// transition camera is left alone.
+    /// </summary>
+    private void StopRigMoves() {
+        if (orbitRoutine != null) {
+            StopRotateAroundPlayer();
+        }
+        if (focusRoutine != null) {
+            StopCoroutine(focusRoutine);
+            focusRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the rig moves and every transition, pending or showing. A transition stopped halfway
+    /// cannot hide its own camera, so that is done here.
+    /// </summary>
+    private void StopAllCameraRoutines() {
+        StopRigMoves();
+        StopAllCoroutines();
+        transitionCamera.gameObject.SetActive(false);
+    }
+
     public void ChangeFOVfocusingTarget(ChangeFOVConfig config) {
-        // StopAllCoroutines ends any orbit, transition or earlier focus routine on this component,
-        // so only this focus routine drives the rig.
-        StopAllCoroutines();
+        // Ends any orbit, transition or earlier focus routine on this component, so only this
+        // focus routine drives the rig.
+        StopAllCameraRoutines();
         afterShotCameraController.StopLookingAtTarget();
-        StartCoroutine(ChangeFOVRoutine(config));
+        focusRoutine = StartCoroutine(ChangeFOVRoutine(config));
     }
 
     private System.Collections.IEnumerator ChangeFOVRoutine(ChangeFOVConfig config) {        
-        // Waits one frame before snapping the rig into place. Each later frame places it again at
-        // the target plus posDirection, so it tracks a moving target while the FOV changes at
-        // changeSpeed degrees per second.
+        // Waits one frame before snapping the rig into place. Each later frame places it again, so
+        // it tracks a moving target while the FOV changes at changeSpeed degrees per second.
         yield return 0;
-        getDynamicCameraHolder().position = config.targetTransform.position + config.posDirection;
-        getDynamicCameraHolder().LookAt(config.targetTransform.position + config.focusOffset);
+        PlaceRigForFocus(config);
         Camera camera = afterShotCameraController.GetCamera();
-        if (camera.fieldOfView < config.desiredFOV) {
-            while (camera.fieldOfView < config.desiredFOV) {
-                yield return Waitings.END_OF_FRAME;
-                getDynamicCameraHolder().position = config.targetTransform.position + config.posDirection;
-                getDynamicCameraHolder().LookAt(config.targetTransform.position + config.focusOffset);
-                camera.fieldOfView += Time.deltaTime * config.changeSpeed;
-            }
-        } else if (camera.fieldOfView > config.desiredFOV) {
-            while (camera.fieldOfView > config.desiredFOV) {
-                yield return Waitings.END_OF_FRAME;
-                getDynamicCameraHolder().position = config.targetTransform.position + config.posDirection;
-                getDynamicCameraHolder().LookAt(config.targetTransform.position + config.focusOffset);
-                camera.fieldOfView -= (Time.deltaTime * config.changeSpeed);
-            }
+        // 1 widens and -1 narrows. The direction is fixed here, so the loop ends as soon as the
+        // FOV reaches or passes the goal.
+        float direction = Mathf.Sign(config.desiredFOV - camera.fieldOfView);
+        while ((config.desiredFOV - camera.fieldOfView) * direction > 0) {
+            yield return Waitings.END_OF_FRAME;
+            PlaceRigForFocus(config);
+            camera.fieldOfView += direction * Time.deltaTime * config.changeSpeed;
         }
 
         // The loop can step past the goal, so the value is snapped to it at the end. If the FOV
-        // already equals desiredFOV, no loop runs and only the placement happens.
+        // already equals desiredFOV, the loop does not run and only the placement happens.
         camera.fieldOfView = config.desiredFOV;
+        focusRoutine = null;
+    }
+
+    /// <summary>
+    /// Puts the rig at the target plus posDirection, aimed at the target plus focusOffset.
+    /// </summary>
+    private void PlaceRigForFocus(ChangeFOVConfig config) {
+        Transform rig = getDynamicCameraHolder();
+        rig.position = config.targetTransform.position + config.posDirection;
+        rig.LookAt(config.targetTransform.position + config.focusOffset);
     }
 
     private void BackToSimulation() {
